Password hashing and checking give no diagnostics at all. When a stored hash is damaged, the check fails with a bare parsing or index exception that doesn't say which part was unreadable. A failed check, an unusual iteration count and a slow derivation leave no trace either. We want diagnostic output covering hash creation, check outcomes, unreadable stored hashes and the cost of derivation. Unreadable hashes should be reported by default and the rest only on request. Passwords, salts and hashes must never appear in it. Results, exceptions and the stored format stay as they are.

ValidatePassword splits the stored text on colons, parses the first field as an integer and decodes the next two from base64, with nothing around those steps. If any of them fails, the caller gets whatever the framework throws: a FormatException for bad digits or bad base64, an IndexOutOfRangeException for a missing field, a NullReferenceException for a null value. None of these says that a stored password hash is the cause, let alone which field. ClientIdentityService passes identity.PasswordHash straight in, so one damaged record would probably surface as an unexplained failure while authenticating a client.

The quiet cases are just as hard to diagnose. A false result says nothing about the hash it was compared with, and the constants carry a comment that they may change without breaking existing hashes, so stored values may well hold different iteration counts. The derivation runs 100000 iterations for new hashes, and nothing shows how long that takes on a given machine.

I use a TraceSource from System.Diagnostics. The class is static and its callers use it directly, so passing a logger in would mean changing signatures that a web setup step, a service and an installer all rely on. A private static source leaves them alone and can be configured from outside. I name it after the type's full name so that it can be addressed on its own, and give each kind of event its own id for filtering.

The default level is Warning. An unreadable hash is an Error event and passes that level without any setup, though by default it only goes to the default trace listener, so a deployment that wants a file still has to attach one. Created and checked events are Information, and the derivation events are Verbose, so neither appears until someone raises the level. TraceEvent calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but I should check it for this build.

For the parsing failure I keep a small local called part, which names the step in progress, and wrap the four parsing statements in one try block. The alternative is to test each field up front and throw a clearer exception, but that would change exception types that callers may already handle. Catching, tracing and rethrowing with a plain throw keeps the same exception and adds the missing context beside it. The three parsed values have to be declared before the try so that the comparison can still use them, and since the catch always rethrows, they are definitely assigned afterwards.

What goes into the messages needs care. I log the exception's type name and not its message, because on newer runtimes the parse error text can quote the input, which would put part of a stored value in the log. Otherwise only the name of the unreadable part, counts, lengths, the elapsed time and the match outcome are written. I put that rule in a comment beside the source so that later messages follow it.

Take a hash made with the current constants: six digits, a colon, 32 base64 characters of salt, a colon and 32 of hash, 72 characters in all. If storage cuts it to 50, ten characters of the hash field remain, which is not valid base64. Today the caller sees only a FormatException. With the change the same FormatException arrives, and an error event says the stored hash is unreadable at its hash, with FormatException and 50 characters. For an intact value starting with 50000 and a wrong password, the result is false as now, and at Information level the event says the password does not match a stored hash of 50000 iterations while new hashes use 100000.

Some values parse but still fail in the derivation, such as an iteration count of 0, which the IterationCount setter rejects. I don't report those as unreadable, because a null password also fails there and the message would then blame the wrong thing. Instead ComputeSecureHash writes a Verbose event with the output size, salt size and iteration count before it starts, and another with the elapsed milliseconds when it finishes. A start without a finish shows the parameters that were rejected.

A test should attach a listener to the source and pin down three things: a truncated or null stored hash gives one error event naming the right part while the original exception type still reaches the caller; a wrong password returns false and a right one true, with matching Information events once the level is raised; and no captured message contains the password or any base64 field. Elapsed time should not be asserted beyond being present.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace QuasaRo.Core.Service.Util
@@ -14,6 +15,14 @@
 		private const int HashByteSize = 24;
 		private const int Pbkdf2Iterations = 100000;
 
+		//Diagnostics. Only write sizes, counts and outcomes, never a password, salt or hash.
+		private static readonly TraceSource Log = new TraceSource(typeof(PasswordUtil).FullName, SourceLevels.Warning);
+		private const int HashCreatedEventId = 1;
+		private const int PasswordCheckedEventId = 2;
+		private const int UnreadableHashEventId = 3;
+		private const int DerivationStartedEventId = 4;
+		private const int DerivationFinishedEventId = 5;
+
 		/// <summary>
 		/// Creates a salted PBKDF2 hash of the password.
 		/// </summary>
@@ -28,6 +37,9 @@
 
 			// Hash the password and encode the parameters
 			var hash = ComputeSecureHash(password, salt, Pbkdf2Iterations, HashByteSize);
+			Log.TraceEvent(TraceEventType.Information, HashCreatedEventId,
+				"Created a password hash with {0} iterations, {1} salt bytes and {2} hash bytes.",
+				Pbkdf2Iterations, salt.Length, hash.Length);
 			return Pbkdf2Iterations + ":" +
 				Convert.ToBase64String(salt) + ":" +
 				Convert.ToBase64String(hash);
@@ -42,13 +54,35 @@
 		public static bool ValidatePassword(string password, string correctHash)
 		{
 
-			var split = correctHash.Split(':');
-			var iterations = int.Parse(split[0]);
-			var salt = Convert.FromBase64String(split[1]);
-			var hash = Convert.FromBase64String(split[2]);
+			int iterations;
+			byte[] salt;
+			byte[] hash;
+			var part = "text";
+			try
+			{
+				var split = correctHash.Split(':');
+				part = "iteration count";
+				iterations = int.Parse(split[0]);
+				part = "salt";
+				salt = Convert.FromBase64String(split[1]);
+				part = "hash";
+				hash = Convert.FromBase64String(split[2]);
+			}
+			catch (Exception e)
+			{
+				// The exception message may quote the stored value, so only its type is written
+				Log.TraceEvent(TraceEventType.Error, UnreadableHashEventId,
+					"Stored password hash is unreadable at its {0}: {1}, {2} characters.",
+					part, e.GetType().Name, correctHash == null ? 0 : correctHash.Length);
+				throw;
+			}
 			
 			var testHash = ComputeSecureHash(password, salt, iterations, hash.Length);
-			return SlowEquals(hash, testHash);
+			var matches = SlowEquals(hash, testHash);
+			Log.TraceEvent(TraceEventType.Information, PasswordCheckedEventId,
+				"Password {0} a stored hash of {1} iterations (new hashes use {2}).",
+				matches ? "matches" : "does not match", iterations, Pbkdf2Iterations);
+			return matches;
 		}
 
 		/// <summary>
@@ -77,8 +111,15 @@
 		/// <returns>A hash of the password.</returns>
 		private static byte[] ComputeSecureHash(string password, byte[] salt, int iterations, int outputBytes)
 		{
+			Log.TraceEvent(TraceEventType.Verbose, DerivationStartedEventId,
+				"Deriving {0} bytes from {1} salt bytes with {2} iterations.",
+				outputBytes, salt.Length, iterations);
+			var watch = Stopwatch.StartNew();
 			var pbkdf2 = new Rfc2898DeriveBytes(password, salt) { IterationCount = iterations };
-			return pbkdf2.GetBytes(outputBytes);
+			var derived = pbkdf2.GetBytes(outputBytes);
+			Log.TraceEvent(TraceEventType.Verbose, DerivationFinishedEventId,
+				"Derived {0} bytes in {1} ms.", derived.Length, watch.ElapsedMilliseconds);
+			return derived;
 		}
 	}
 }
